A switch rejection can arrive with a reply code but nothing readable in its reply text. The order book copies that text straight into its error label, so the user sees an empty error and cannot tell which order failed or why. After Twiddle, such a message should carry a readable reply text giving the reply code and, where known, the order number and the two securities. This should hold whether or not byte conversion is switched on, and also when the text is missing altogether. Reply text that does arrive must stay exactly as received, and the wire layout must not change.

Twiddle is the step where a received rejection becomes usable. With InteractiveTwiddle off it returns the struct at once, and with it on it converts the numbers, ending with ReplyCode. Neither path looks at ReplyText. The opening comment says as much: character fields are left as they arrive. That is right for text that says something, but a rejection whose thousand characters are all NULs or spaces leaves Twiddle just as silent as it came in.

The consequence sits with the callers. The switch order book sets its error label from getString applied to ReplyText and nothing else, so a blank buffer probably gives a blank label. The order has been refused, the reply code is sitting in the struct, and the user is shown nothing. I have no evidence of how often the sender leaves the text out, but the layout carries code and text as independent fields, and nothing here ensures that the second is filled when the first is.

I could add a separate member that describes the rejection and leave ReplyText alone. That would be purer, but no present caller would read it, so the empty label would stay empty until each of them was changed. ReplyText is the field they already display, so supplying the missing sentence there fixes the problem at its source. The price is that Twiddle does slightly more than swap bytes, and the comments have to say so plainly. I also don't want to throw on a blank text: a rejection with no reason is still a valid rejection, and losing it would be worse than showing it badly.

The order of work matters. The sentence quotes ReplyCode and OrderNum, so it must be built after both are in host order. ReplyCode is the last field converted, which makes the spot directly after it the natural place. On the early path no conversion is wanted, so the fields can be taken as they stand and the text filled just before returning. Forgetting that path would make the wording depend on a byte-order setting that has nothing to do with it.

Take a rejection for order 100245, switching from FUNDA to FUNDB, with reply code 17 and a reply text of NULs. On a little-endian host the code's two bytes 00 11 are first read as 4352, and Twiddle turns them into 17. Under the present lines ReplyCode is then 17 and ReplyText is still all NULs. Under the new lines ReplyText begins with "Switch order 100245 from FUNDA to FUNDB rejected without a reason, reply code 17", and the rest of the buffer is still NULs. If the same message arrives with "Scheme closed" in the text, both versions leave that text untouched.

I want the test for blankness to be cautious. It counts the text as missing only when every character is a NUL or white space. A buffer that starts with a NUL but has letters further on is left alone, because I can't be sure how getString treats it and overwriting something that was received would be worse than leaving it. A null array also counts as missing, since a struct that was never filled from a buffer can reach Twiddle without failing today and should keep doing so.

Arrays in a struct are shared between copies, so writing into the received array would also change any copy taken before the call. I therefore put the sentence into a clone and assign that. Cloning has a second benefit: whatever padding the sender used, spaces or NULs, stays behind the sentence, so getString meets the same kind of tail it already handles. Only the null case needs a new array, and it must have the full marshalled length. I give that length a name and use it in the MarshalAs attribute too, so the two cannot drift apart. A constant takes no space in the layout, so the offsets do not move.

The parts of the sentence need some care of their own. The order number is held as a double, and formatting a long one directly can give exponent notation or dropped digits, so I convert it to a long first. That is only safe for values from 1 up to below the range limit, and the same condition leaves out zero and NaN. The securities are cut at the first NUL and trimmed, and are mentioned only when both are present. With none of these known, the text is still "Switch order rejected without a reason, reply code 17".

The summary on Twiddle says a second call undoes the conversion. That stays true for the numbers, but a supplied text is no longer blank by then, so it stays and still quotes the code from the first call. I think that is the better outcome, and the summary should state it. The opening comment needs the same correction, because its claim about character fields now has one exception.

What still has to be checked is whether any caller treats an empty ReplyText as a signal, for instance to choose its own wording. The system message code builds text from other fields such as ClientId and OrderNum, so it is probably unaffected, but a quick search is worthwhile. I should also confirm that the order book's struct really passes through Twiddle before its text is shown.

Tests should pin down the blank case with the conversion on and off, with both NUL and space padding, and with a null array, comparing the exact sentence. They should show that a received text comes back unchanged, that a copy taken before the call keeps its blank buffer, and that an order number of sixteen digits appears in full. One more should compare Marshal.SizeOf before and after, since the fixed layout is the one thing this must not disturb.

@@ -2,8 +2,10 @@
  * Lays out a rejection message for a switch order, which is received as a fixed-size buffer and
  * mapped field by field in declaration order. Twiddle converts every numeric field wider than one
  * byte from network to host order, including the header, and leaves the character fields as they
- * arrive. A numeric field added to the layout must also be added to Twiddle, or it will be read
- * with its bytes reversed on little-endian hosts.
+ * arrive, except that a blank ReplyText is replaced by a sentence built from the other fields, so
+ * that a rejection never reaches the user without an explanation. A numeric field added to the
+ * layout must also be added to Twiddle, or it will be read with its bytes reversed on
+ * little-endian hosts.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -60,20 +62,28 @@
         public Int32 LastModifiedTime;
         public double ToNAVValue;
         public Int16 ReplyCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000, ArraySubType = UnmanagedType.U1)]
+        // A constant takes no part in the marshalled layout.
+        private const int ReplyTextLength = 1000;
+        /// <summary>
+        /// The reason given for the rejection. It may arrive blank; Twiddle then supplies a text
+        /// that quotes the reply code.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReplyTextLength, ArraySubType = UnmanagedType.U1)]
         public char[] ReplyText;
         public char TxnType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U1)]
         public char[] UCC;
 
         /// <summary>
-        /// Returns the converted copy; calling it a second time undoes the conversion on a
-        /// little-endian host.
+        /// Returns the converted copy; calling it a second time undoes the conversion of the
+        /// numbers on a little-endian host. A blank ReplyText is filled in whether or not the
+        /// conversion is switched on, and a text supplied that way stays on a second call.
         /// </summary>
         public OE_SWITCH_REJ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
             {
+                FillMissingReplyText();
                 return this;
             }
 
@@ -94,8 +104,60 @@
             LastModifiedTime = IPAddress.NetworkToHostOrder(LastModifiedTime);
             ToNAVValue = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ToNAVValue)));
             ReplyCode = IPAddress.NetworkToHostOrder(ReplyCode);
+            // The text quotes numeric fields, so it has to wait until they are all converted.
+            FillMissingReplyText();
 
             return this;
         }
+
+        /// <summary>
+        /// Supplies a reply text when none was received. A text with any readable character in it
+        /// is left exactly as it arrived.
+        /// </summary>
+        private void FillMissingReplyText()
+        {
+            if (ReplyText != null && !Array.TrueForAll(ReplyText, c => c == '\0' || char.IsWhiteSpace(c)))
+            {
+                return;
+            }
+
+            // Copies of the struct share the array, so the text goes into a new one. Cloning keeps
+            // the padding the sender used behind the text.
+            char[] text = ReplyText == null ? new char[ReplyTextLength] : (char[])ReplyText.Clone();
+            string reason = DescribeRejection();
+            reason.CopyTo(0, text, 0, Math.Min(reason.Length, text.Length));
+            ReplyText = text;
+        }
+
+        private string DescribeRejection()
+        {
+            string description = "Switch order";
+
+            // Formatting a long order number as a double can lose digits, so it goes through long.
+            if (OrderNum >= 1 && OrderNum < long.MaxValue)
+            {
+                description += " " + ((long)OrderNum).ToString();
+            }
+
+            string fromSecurity = FieldText(FromSecurityId);
+            string toSecurity = FieldText(ToSecurityId);
+            if (fromSecurity.Length > 0 && toSecurity.Length > 0)
+            {
+                description += " from " + fromSecurity + " to " + toSecurity;
+            }
+
+            return description + " rejected without a reason, reply code " + ReplyCode.ToString();
+        }
+
+        private static string FieldText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end).Trim();
+        }
     };
 }
